A style can only override its font style as a whole. If a base style is italic and a derived cell or content style only wants bold as well, setting `FontStyle` to bold silently drops the italic. Combining the two by hand freezes the result, so later changes to the base no longer come through.

Let callers switch bold, italic, underline and strikeout on or off individually through `FontBold`, `FontItalic`, `FontUnderline` and `FontStrikeout`. Attributes that are not touched should keep following the base style. Assigning `FontStyle` or `RpFont` must still replace the whole style, and previously serialized styles must remain loadable.

The class promises that values which are not set are taken from the base style. For the font style that promise holds only at a coarse level. The backing field is one nullable `FontStyle`, and the getter is `fontStyle ?? BaseStyle.FontStyle`, so the style comes either completely from this object or completely from the base. But `FontStyle` is a flags enum that packs four independent attributes into one value, and a report author thinks of those as separate settings.

A concrete case shows the gap. Say the base style is `Italic`, which is 2, and a derived style wants bold on top. Assigning `FontStyle.Bold` stores 1, the getter returns 1, and the italic is gone. The obvious workaround is to read the effective style, combine it with `Bold` and assign the result. That stores 3, which looks right at first. If the base is later changed to `Regular`, the derived style still returns 3, because the stored value hides the base entirely.

What I want is a per-attribute override with three states: forced on, forced off, or inherited. A plain bool cannot express that, and a single extra set of flags cannot either, since switching an attribute off has to be distinguishable from leaving it alone. So I keep two flag sets beside the existing field, `fontStyleOn` and `fontStyleOff`, and an attribute that appears in neither is inherited.

The getter then takes the same starting value as today, `fontStyle ?? BaseStyle.FontStyle`, adds the flags forced on and masks out the flags forced off. With the italic base and `FontBold = true`, that is 2 combined with 1, giving 3. When the base becomes `Regular`, it gives 0 combined with 1, which is 1, so the derived style follows the base and remains bold. In the other direction, a base of bold and italic, 3, with `FontItalic = false` gives 1.

I considered replacing the nullable field by a value plus a mask of the flags that are set. That is slightly more compact, but the class is marked `[System.Serializable]`, and renaming or retyping a field would alter what existing serialized styles contain. Keeping `fontStyle` exactly as it is and only adding to it is the safer route. The two new fields also need `[OptionalField]`, because otherwise the binary formatter rejects a stream that lacks them. When they are missing they start as `Regular`, which is 0 and means no individual override, so an old style yields exactly the value it yields now.

The same zero default covers every style that never uses the new properties. Combining with 0 and masking with the complement of 0 leaves the starting value alone. It also matters that the `??` stays in place: a style with its own complete `fontStyle` still never consults `BaseStyle`. The root of a style chain probably depends on that, since it may have no base to ask.

Assigning `FontStyle` has to keep its present meaning, which is that the caller gets back what was assigned. If earlier individual overrides survived the assignment, setting `FontBold = true` and then `FontStyle = FontStyle.Regular` would still read as bold, which would be a nasty surprise. So the setter stores the value and clears both flag sets. Whole-style assignment wins over whatever came before it, and individual settings made afterwards refine it.

The `RpFont` setter writes directly to the `fontStyle` field, so it would bypass that clearing. Assigning a regular font to a style with bold forced on would then leave it bold. I route that one line through the `FontStyle` property, which makes both ways of assigning a complete style behave identically. The name and size lines there have no such extra state and can stay direct field writes.

`CopyOverriddenValuesFromStyle` copies raw fields instead of effective values, so that the target inherits whatever the source inherits. The new flag sets are overrides in the same sense and must be copied too. Leaving them out would fail in two ways: the source's individual settings would be lost, and any the target already had would linger on top of the copied `fontStyle`. Copying both fields unconditionally handles both. The cell style calls the base method from its own override, so it picks this up without further work.

The properties themselves are plain bools. Their getters report the effective state, derived from `FontStyle`, so reading `FontBold` on a style that has no setting of its own reports the base's value, just as the other properties do. The setters share one helper that puts the flag into one set and takes it out of the other. That keeps the two sets disjoint, so the last assignment always decides, and the order in which the getter applies them never matters. I prefix the names with `Font` to sit beside `FontName` and `FontStyle`.

One consequence deserves mention: assigning the value that is already effective still counts as an override. `FontBold = false` on a style whose base is regular pins bold off, even if the base later turns bold. That matches how the other setters store whatever they are given, and it is the only way a caller can express a deliberate off. Assigning `false` therefore does not mean going back to inheritance, and the comments should not suggest that it does.

The render engines need no change. The document renderers already test bits of the effective `FontStyle`, for instance for bold, so individual overrides reach their output through the existing property. The class comment should state the finer granularity, because someone reading it today would reasonably assume that the font style is a single value that is either set or not.

Tests should pin down the italic base with bold forced on, including a later change of the base, and the bold and italic base with italic forced off. They should also check that assigning `FontStyle` or `RpFont` discards earlier individual settings, that switching a flag on and then off leaves it off, and that copying transfers individual overrides and replaces those of the target. A final case should confirm that a style with no individual settings returns the same `FontStyle` as before. If stored styles exist from earlier versions, loading one would be worth a check as well.

@@ -1,10 +1,13 @@
 using System.Drawing;
+using System.Runtime.Serialization;
 using ZENTEFEN.Tools;
 
 namespace ZENTEFEN.Reporting {
 	/// <summary>
 	/// A baseclass for styles of content items or cells. 
 	/// Values that are not set are taken from the base style.
+	/// Bold, italic, underline and strikeout can be overridden individually; 
+	/// those that are not set follow the base style as well.
 	/// </summary>
 	[System.Serializable] 
 	public abstract class RpBaseStyle {
@@ -29,6 +32,20 @@
 		/// Style of the preferred font for this chapter
 		/// </summary>
 		private FontStyle? fontStyle;
+
+		/// <summary>
+		/// Font style flags that are individually switched on,
+		/// regardless of the complete or inherited font style.
+		/// </summary>
+		[OptionalField]
+		private FontStyle fontStyleOn;
+
+		/// <summary>
+		/// Font style flags that are individually switched off,
+		/// regardless of the complete or inherited font style.
+		/// </summary>
+		[OptionalField]
+		private FontStyle fontStyleOff;
 
 		/// <summary>
 		/// Foreground color for the chapter's text.
@@ -72,7 +89,7 @@
 			set {
 				fontName = value.FontName;
 				fontSizePt = value.SizePt;
-				fontStyle = value.Style;
+				FontStyle = value.Style;
 			}
 		}
 
@@ -93,11 +110,48 @@
 		}
 
 		/// <summary>
-		/// Style of the preferred font for this cell
+		/// Style of the preferred font for this cell.
+		/// Setting it replaces the complete style, including individually set flags.
 		/// </summary>
 		public FontStyle FontStyle {
-			get { return fontStyle ?? BaseStyle.FontStyle; }
-			set { fontStyle = value; }
+			get { return ((fontStyle ?? BaseStyle.FontStyle) | fontStyleOn) & ~fontStyleOff; }
+			set {
+				fontStyle = value;
+				fontStyleOn = FontStyle.Regular;
+				fontStyleOff = FontStyle.Regular;
+			}
+		}
+
+		/// <summary>
+		/// Bold text. Setting it leaves the other font style flags untouched.
+		/// </summary>
+		public bool FontBold {
+			get { return HasFontStyleFlag(FontStyle.Bold); }
+			set { SetFontStyleFlag(FontStyle.Bold, value); }
+		}
+
+		/// <summary>
+		/// Italic text. Setting it leaves the other font style flags untouched.
+		/// </summary>
+		public bool FontItalic {
+			get { return HasFontStyleFlag(FontStyle.Italic); }
+			set { SetFontStyleFlag(FontStyle.Italic, value); }
+		}
+
+		/// <summary>
+		/// Underlined text. Setting it leaves the other font style flags untouched.
+		/// </summary>
+		public bool FontUnderline {
+			get { return HasFontStyleFlag(FontStyle.Underline); }
+			set { SetFontStyleFlag(FontStyle.Underline, value); }
+		}
+
+		/// <summary>
+		/// Struck out text. Setting it leaves the other font style flags untouched.
+		/// </summary>
+		public bool FontStrikeout {
+			get { return HasFontStyleFlag(FontStyle.Strikeout); }
+			set { SetFontStyleFlag(FontStyle.Strikeout, value); }
 		}
 
 		/// <summary>
@@ -117,6 +171,27 @@
 		}
 
 		/// <summary>
+		/// Checks a single flag of the effective font style.
+		/// </summary>
+		private bool HasFontStyleFlag(FontStyle flag) {
+			return (FontStyle & flag) == flag;
+		}
+
+		/// <summary>
+		/// Overrides a single flag of the font style. 
+		/// A flag is never switched on and off at the same time.
+		/// </summary>
+		private void SetFontStyleFlag(FontStyle flag, bool isOn) {
+			if (isOn) {
+				fontStyleOn |= flag;
+				fontStyleOff &= ~flag;
+			} else {
+				fontStyleOn &= ~flag;
+				fontStyleOff |= flag;
+			}
+		}
+
+		/// <summary>
 		/// Background color for this cell.
 		/// </summary>
 		public Color BackgroundColor {
@@ -128,6 +203,8 @@
 			fontName = value.fontName;
 			fontSizePt = value.fontSizePt;
 			fontStyle = value.fontStyle;
+			fontStyleOn = value.fontStyleOn;
+			fontStyleOff = value.fontStyleOff;
 			foregroundColor = value.foregroundColor;
 			backgroundColor = value.backgroundColor;
 		}
